The link between each EDatabaseAuthenticationType member and its ObjectId is spelled out twice, once for turning a member into an id and once for turning an id back into a member. Nothing keeps the two in step. If a member is added to the first direction only, its id is handed out normally but silently reads back as Unknown, so a stored authentication setting would lose its meaning. The pairing should be stated in one place that serves both directions. Every present result must stay the same, including null for an unlisted member and Unknown for an unrecognised id.

Id and Convert are meant to be exact inverses, but each carries its own copy of the pairing. Id has a switch with eight case labels, and Convert has eight separate comparisons against the same fields. Today the two agree, so no current member gives a wrong answer. The weakness is in how they stay in agreement: only by someone remembering to touch both.

The way they drift apart is unpleasant because it is quiet. Suppose a ninth member gets a field and a case label, but no comparison in Convert. Id returns its id without complaint, and Convert falls through to its last return and answers Unknown. Project settings and data sources write IDDatabaseAuthenticationType with Id and read it back with Convert, so the user's choice would come back as Unknown with no exception to point at the cause. The opposite slip makes Id return null for a member Convert knows perfectly well.

I want one statement of the pairing that both methods read. A private static dictionary from member to ObjectId, sitting with the constants, does that. Id becomes a lookup by key, and Convert walks the entries and compares each value with the id it was given. A new member then needs its field and one table entry, and both directions learn about it together. Forgetting the entry breaks both directions alike, which is far easier to notice than a loss that only shows up on reading back.

One alternative is to keep the switch and have Convert try every enum value through Id. That also leaves a single list, but it brings in enum reflection, and a member without a case label would yield null and take part in the comparisons, so a null id could match it. Another is a second dictionary keyed by ObjectId for the reverse direction. That would rest on how ObjectId computes its hash code, which I would have to check, whereas the present code relies only on the == operator. With eight entries a loop is cheap enough, and it keeps the same comparison with the operands in the same order.

The table has to be declared after the eight id fields. Static field initialisers run in textual order, so a table placed above them would be filled with nulls and every lookup would go wrong. Placing it directly below the last id is enough, and I note the constraint in a comment because a later tidy-up could easily break it.

Two fallbacks need care because they differ. Id answers null for a value it does not list, and Convert answers Unknown for an id it does not recognise. TryGetValue lets me keep the first without an exception, where the dictionary indexer would throw. The second stays as the final return after the loop. A null id passed to Convert still goes through the same == against each field as now, so its outcome does not move either.

Taking Kerberos as an example, Id currently reaches its case label and returns the Kerberos field; afterwards it finds the Kerberos key and returns that same field object, so the reference is still identical between calls. Convert given 21455b7d-751f-415a-bed3-5eec65002d1d gives Kerberos both before and after. For a cast such as (EDatabaseAuthenticationType)99, assuming no member has that value, the switch takes its default and returns null, and the failed lookup also ends in null. A freshly generated id matches no field and gives Unknown either way.

The present comparisons run in a fixed order, while a dictionary does not promise an enumeration order. That matters only if two entries could equal the same id, and the eight ids are all different, so at most one entry matches. The comments that describe the switch and the top to bottom checks have to change to say this. There is one small trade: two equal keys in a switch are a compile error, whereas in the table they would throw when the type is initialised. That is still loud and immediate, so I accept it. The table is filled once during initialisation and only read afterwards, so concurrent callers are safe.

Signatures and visibility stay as they are, so callers need no adjustment. A test should loop over every defined EDatabaseAuthenticationType value, require a non-null Id, and require Convert to return the same member; that one check catches any future member missing from the table. It should also pin the literal ids, since they are probably held in saved data, along with null for an undefined enum value and Unknown for an unfamiliar id. Convert is internal, so such a test needs access to the assembly's internals or has to go through one of the properties that use it.

@@ -1,9 +1,10 @@
 /*
  * Maps each EDatabaseAuthenticationType member to a constant ObjectId and reverses the mapping.
- * Eight static fields hold the ids. The public Id extension switches on the enum to return one of
- * them. The internal Convert compares a given id against the same eight fields in declaration
- * order and falls back to Unknown when it recognises none of them.
+ * Eight static fields hold the ids and one table pairs each with its member. The public Id
+ * extension looks the member up there. The internal Convert compares a given id against the ids
+ * in the same table and falls back to Unknown when it recognises none of them.
  */
+using System.Collections.Generic;
 using ZalneZa.Common;
 
 namespace ZalneZa.Repository.Metadata.Objects
@@ -23,54 +24,46 @@
 		private static readonly ObjectId HTTP = new ObjectId("2286a721-3e92-4824-a32a-0510ebe4ec97");
 		private static readonly ObjectId DorverenSSO = new ObjectId("86a5f0d4-68da-4dd4-97e6-ca5038985e50");
 		private static readonly ObjectId DorverenFederationServices = new ObjectId("40d58cd5-86fe-4810-bed7-ba44f4c7e6d0");
+
+		// The only place that pairs members with ids; Id and Convert both read it. It has to stay
+		// below the fields above, because static initialisers run in textual order.
+		private static readonly Dictionary<EDatabaseAuthenticationType, ObjectId> MemberIds = new Dictionary<EDatabaseAuthenticationType, ObjectId>
+		{
+			{ EDatabaseAuthenticationType.Unknown, ExtenderEDatabaseAuthenticationType.Unknown },
+			{ EDatabaseAuthenticationType.Basic, ExtenderEDatabaseAuthenticationType.Basic },
+			{ EDatabaseAuthenticationType.Existingconnection, ExtenderEDatabaseAuthenticationType.Existingconnection },
+			{ EDatabaseAuthenticationType.Windows, ExtenderEDatabaseAuthenticationType.Windows },
+			{ EDatabaseAuthenticationType.Kerberos, ExtenderEDatabaseAuthenticationType.Kerberos },
+			{ EDatabaseAuthenticationType.HTTP, ExtenderEDatabaseAuthenticationType.HTTP },
+			{ EDatabaseAuthenticationType.DorverenSSO, ExtenderEDatabaseAuthenticationType.DorverenSSO },
+			{ EDatabaseAuthenticationType.DorverenFederationServices, ExtenderEDatabaseAuthenticationType.DorverenFederationServices }
+		};
 		#endregion	
 		
 		#region Methods
 		/// <summary>
-		/// Eight case labels, eight returns. The result is the field object itself, so two calls
+		/// Looks the member up in the table. The result is the field object itself, so two calls
 		/// for Kerberos give the same reference.
 		/// </summary>
 		public static ObjectId Id(this EDatabaseAuthenticationType type)
 		{
-			switch (type)
-			{
-				case EDatabaseAuthenticationType.Unknown:
-					return ExtenderEDatabaseAuthenticationType.Unknown;
-				case EDatabaseAuthenticationType.Basic:
-					return ExtenderEDatabaseAuthenticationType.Basic;
-				case EDatabaseAuthenticationType.Existingconnection:
-					return ExtenderEDatabaseAuthenticationType.Existingconnection;
-				case EDatabaseAuthenticationType.Windows:
-					return ExtenderEDatabaseAuthenticationType.Windows;
-				case EDatabaseAuthenticationType.Kerberos:
-					return ExtenderEDatabaseAuthenticationType.Kerberos;
-				case EDatabaseAuthenticationType.HTTP:
-					return ExtenderEDatabaseAuthenticationType.HTTP;
-				case EDatabaseAuthenticationType.DorverenSSO:
-					return ExtenderEDatabaseAuthenticationType.DorverenSSO;
-				case EDatabaseAuthenticationType.DorverenFederationServices:
-					return ExtenderEDatabaseAuthenticationType.DorverenFederationServices;
-				default:
-					// Unlisted values yield null here, while Convert answers an unmatched id with
-					// Unknown.
-					return null;
-			}
+			ObjectId id;
+			if (MemberIds.TryGetValue(type, out id)) return id;
+			// Unlisted values yield null here, while Convert answers an unmatched id with
+			// Unknown.
+			return null;
 		}
 
 		/// <summary>
-		/// Internal, so it is visible inside this assembly rather than publicly. The checks run top
-		/// to bottom and the first equal field decides the result.
+		/// Internal, so it is visible inside this assembly rather than publicly. The ids in the
+		/// table are all different, so at most one entry can match.
 		/// </summary>
 		internal static EDatabaseAuthenticationType Convert(ObjectId id)
 		{
-			if (id == ExtenderEDatabaseAuthenticationType.Unknown) return EDatabaseAuthenticationType.Unknown;
-			if (id == ExtenderEDatabaseAuthenticationType.Basic) return EDatabaseAuthenticationType.Basic;
-			if (id == ExtenderEDatabaseAuthenticationType.Existingconnection) return EDatabaseAuthenticationType.Existingconnection;
-			if (id == ExtenderEDatabaseAuthenticationType.Windows) return EDatabaseAuthenticationType.Windows;
-			if (id == ExtenderEDatabaseAuthenticationType.Kerberos) return EDatabaseAuthenticationType.Kerberos;
-			if (id == ExtenderEDatabaseAuthenticationType.HTTP) return EDatabaseAuthenticationType.HTTP;
-			if (id == ExtenderEDatabaseAuthenticationType.DorverenSSO) return EDatabaseAuthenticationType.DorverenSSO;
-			if (id == ExtenderEDatabaseAuthenticationType.DorverenFederationServices) return EDatabaseAuthenticationType.DorverenFederationServices;
+			foreach (KeyValuePair<EDatabaseAuthenticationType, ObjectId> entry in MemberIds)
+			{
+				if (id == entry.Value) return entry.Key;
+			}
 			return EDatabaseAuthenticationType.Unknown;
 		}
 		#endregion
